A test that checks a stand-in server's output can look before the latest line has arrived and fail for no real reason, because the output is only available as a snapshot. Tests need a way to wait, for a limited time, until an expected text appears.

The stand-in server's standard output arrives through `OutputDataReceived`, which runs on another thread and appends each line to `m_Output` under a lock. The `Output` property takes the same lock and returns whatever is there at that moment. Nothing ties the two together after startup: `started` only tells the constructor that the first output event has come. Tests such as the game server ones assert that `Output` contains a line like `410 GOODS_ITEMDROP -> rescode 0`, probably right after the game has exited. The line may still be in the pipe then, so the result depends on thread timing.

I add `WaitForOutput`, which returns the output once it contains the given text and fails after a time limit. A fixed sleep before reading `Output` would either slow every test or still be too short on a busy machine. Making `Output` itself wait is not possible, since it does not know what the caller expects, and existing callers should keep their snapshot. The lock on `m_Output` already guards the buffer, so the handler can call `Monitor.PulseAll` on it after each append, and the waiter can use `Monitor.Wait` on the same object.

The text may already be present, so the check comes before any waiting. Unrelated lines also wake the waiter, so it has to check again and wait only for the time that is left; otherwise a chatty server could extend the limit indefinitely. The check also has to run once more after a wait times out, because a line can arrive just then. The failure message should include the output so far, as the startup failure does.

Suppose the buffer holds only the `GameServer listening` line and the `410` line arrives 50 ms later. Reading `Output` at once gives a string without the `410` line, and `Assert.Contains` fails. `WaitForOutput` with that text returns after about 50 ms with both lines. If the line never comes, it fails after the default 10000 ms. A test should pin down both outcomes, using a short limit for the second.

@@ -140,13 +140,33 @@
 		var started = new ManualResetEventSlim();
 		m_Process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, dll) + " " + port + " " + string.Join(" ", args))
 			{ RedirectStandardOutput = true, UseShellExecute = false });
-		m_Process.OutputDataReceived += (s, e) => { lock (m_Output) m_Output.AppendLine(e.Data); started.Set(); };
+		m_Process.OutputDataReceived += (s, e) =>
+		{
+			lock (m_Output) { m_Output.AppendLine(e.Data); Monitor.PulseAll(m_Output); }
+			started.Set();
+		};
 		m_Process.BeginOutputReadLine();
 		started.Wait(30000);
 		if (!Output.StartsWith(Path.GetFileNameWithoutExtension(dll) + " listening")) { Dispose(); Assert.Fail(dll + " did not start: " + Output); }
 	}
 
 	public string Output { get { lock (m_Output) return m_Output.ToString(); } }
+
+	// The output once it contains that text, which can arrive a little after the request it is about; fails if it does not come in time.
+	public string WaitForOutput(string text, int milliseconds = 10000)
+	{
+		var clock = Stopwatch.StartNew();
+		lock (m_Output)
+		{
+			while (!m_Output.ToString().Contains(text))
+			{
+				int left = milliseconds - (int) clock.ElapsedMilliseconds;
+				if (left <= 0) Assert.Fail("no \"" + text + "\" within " + milliseconds + " ms: " + m_Output);
+				Monitor.Wait(m_Output, left);
+			}
+			return m_Output.ToString();
+		}
+	}
 
 	public void Dispose()
 	{
